Every bubble, time bonus, bonus, blast and bomb appears at a random x between -7.75 and 7.75 and at a height of 4.3. Those numbers are written out again at every drop, so a scene with a wider or narrower play field, or a different camera, cannot move where things appear without editing code in many places. The drop strip (left edge, right edge and height) should be adjustable per scene from the Inspector. The defaults must keep today's strip, so existing scenes and tests behave exactly as before.

The spawner has four coroutines. SpawnBubbles, SpawnTimeBonus and SpawnBonus are started from Start. SpawnBlastAndBomb is started by whoever wants it. Each drop ends in the same shape of call: Instantiate of some prefab at new Vector2(Random.Range(-7.75f,7.75f),4.3f) with Quaternion.Euler (0,0,0). That call is written out ten times: twice for Blast and Bomb, five times for the BubblesToSpawn chain, once for TimeBubble and twice for Bonus. The header comment at the top of the class states the same strip as a fixed fact of the component.

The weakness is that the drop area belongs to the scene, but it is baked into the code. The component is added with AddComponent in scene-building code and is also found by type from the freeze logic, so it is clearly reused across scenes such as Frenzy. Any scene whose play field is not 15.5 units wide, or whose top edge is not near 4.3, has to live with bubbles appearing off screen or bunched in the middle. Changing that today means editing ten literal pairs and keeping them in step by hand. One missed line would make a single prefab type drop in a different place from the rest.

What I want is three public floats on the component: a left edge, a right edge and a height. They carry field initializers of -7.75f, 7.75f and 4.3f, and every drop reads them. Public fields fit how this class is already configured. BubblesToSpawn, TimeBubble, Bonus, Blast and Bomb are all public fields set in the Inspector or assigned directly by setup code, so a designer would look for the strip in the same place. I group them under a Header attribute and give each a Tooltip so they read clearly in the Inspector. The class already uses HideInInspector on Bubblekinematic, so Inspector attributes are in keeping. That attribute applies only to the field that directly follows it, so placing the new fields after Bubblekinematic leaves it hidden and leaves the new ones visible.

To keep the ten call sites from each spelling out the range again, I add one private method on the class. It takes the prefab, works out the strip, and performs the same Instantiate with Vector2 and Quaternion.Euler (0,0,0) that the file uses now. Each drop then becomes a one-line call with the prefab. I considered keeping the Instantiate calls and only swapping the literals for the field names. That would work, but it repeats the ordering logic below ten times and leaves the same copy-and-paste hazard as today, just with names instead of numbers. A private method also adds nothing to the component's public surface, so nothing outside has a new name to depend on.

Because the edges come from the Inspector, someone can type them in the wrong order, for example 3 on the left and -3 on the right. I take Mathf.Min and Mathf.Max of the two before calling Random.Range, so the drop still lands between them whichever way round they were entered. I put a sentence about this in the field's doc comment. I do this at drop time rather than in an OnValidate hook, because OnValidate only runs in the editor. Setup code that assigns the fields directly at runtime, the way the scene builder assigns BubblesToSpawn and Bomb, would never go through it.

If both edges are equal, Random.Range(float, float) returns that value, so every drop lands in one column. That is a legitimate choice for a test or a narrow scene, and it needs no special case. Height is not random, so it is used as given. A height below the visible area is the designer's choice, just as a bad literal would be today.

Random state is worth a careful look, because the tests drive real spawning through SpawnBlastAndBomb and compare outcomes. Today each drop makes one Random.Range(float,float) call for x, evaluated as an argument just before Instantiate. Any Random.value roll for choosing the prefab happens before that call. With the new method, the prefab choice is still rolled first in the coroutine, and then the method makes exactly one Random.Range(float,float) call for x. Mathf.Min and Mathf.Max consume no random numbers. So for a given seed, the sequence of random draws is unchanged, and with the defaults every position comes out the same as before.

A worked example with the defaults: SpawnMinX is -7.75, SpawnMaxX is 7.75 and SpawnHeight is 4.3. Min and max give -7.75 and 7.75, and Random.Range(-7.75f,7.75f) is drawn exactly as in the present lines. A bubble chosen from BubblesToSpawn[2] lands at, say, (1.2, 4.3) in both versions for the same seed. A second example: a scene sets the left edge to 4 and the right edge to -4, with a height of 3. Under the present lines that configuration cannot be expressed at all, and the drop would still use the -7.75 to 7.75 strip at 4.3. Under the new lines, min and max give -4 and 4, and a Bonus lands somewhere like (-2.6, 3).

Reading the fields at each drop, rather than caching them in Start, means a designer can adjust the strip in play mode and see the next drop move. It also means setup code can assign them after AddComponent and before the first frame, and Start will not have captured stale values. The first drop happens when SpawnBubbles first runs, which is after Start launches it, so values assigned in the same frame as AddComponent are probably in place by then.

The surrounding logic does not change at all. The probability thresholds in SpawnBubbles (0.1, 0.45, 0.7, 0.9), the bubble count across the five tags, the 3 to 5 and 8 to 12 second waits, the TimeBonus tag check in SpawnTimeBonus, and the 11 second delay in SpawnBonus all stay as they are. The comments describing them stay true, because they say nothing about position. The only comment made false is the class header's claim that drops happen between -7.75 and 7.75 at 4.3. I reword it to say the strip is set in the Inspector and defaults to those values. The rest of that paragraph, about launching by string name and TimerBonus, is kept word for word.

Callers are unaffected. The scene builder adds the component and assigns BubblesToSpawn and Bomb. AddComponent runs the field initializers, so the new fields start at today's values. The freeze logic touches Bubblekinematic, which keeps its name, visibility and attribute, and stops and starts SpawnBubbles and SpawnBonus by name, which keep their names. Tests index BubblesToSpawn and call StartCoroutine on SpawnBlastAndBomb, whose name and public signature do not change.

One subtlety in SpawnBonus: the two Bonus drops are textually identical lines in both branches. Both must go through the new method, or the bonus would ignore the strip whenever a TimeBonus happens to be on screen. The same applies to the Blast and Bomb pair and to all five bubble branches. A drop left on the literals would be exactly the inconsistency this change is meant to remove.

A test should pin down three things. First, with default fields, spawned objects from every coroutine have x within [-7.75, 7.75] and y equal to 4.3. Second, setting both edges to the same value, say 2, makes every drop from SpawnBlastAndBomb land at x equal to 2 and at the configured height. Third, reversed edges such as 5 and -5 still keep every drop between -5 and 5. Checking the bubble chain at a narrow strip would also confirm that none of the five branches still uses the old literals.

Since the change is localised to field declarations, one private method and the ten drop lines, the risk is low. Behaviour with default values is identical, down to the sequence of random draws.

@@ -1,6 +1,7 @@
 /*
- * Runs endless coroutines that drop bubbles and pickups at a random x between -7.75 and 7.75 and a
- * height of 4.3. Start launches the bubble, time-bonus and bonus loops by string name. That lets
+ * Runs endless coroutines that drop bubbles and pickups at a random x inside a spawn strip set in
+ * the Inspector, by default between -7.75 and 7.75 at a height of 4.3. Start launches the bubble,
+ * time-bonus and bonus loops by string name. That lets
  * TimerBonus stop SpawnBubbles and SpawnBonus by name during a freeze in the Frenzy scene and
  * start them afresh afterwards. The integer Random.Range overloads exclude their upper bound, so
  * every wait here is a whole number of seconds.
@@ -20,6 +21,33 @@
     /// </summary>
     [HideInInspector]
     public bool Bubblekinematic;
+
+    /// <summary>
+    /// Left and right edges of the strip where every bubble and pickup drops; the defaults keep
+    /// the -7.75 to 7.75 range. The two may be entered in either order.
+    /// </summary>
+    [Header("Spawn area")]
+    [Tooltip("Leftmost x at which bubbles and pickups appear.")]
+    public float SpawnMinX = -7.75f;
+    [Tooltip("Rightmost x at which bubbles and pickups appear.")]
+    public float SpawnMaxX = 7.75f;
+    /// <summary>
+    /// Height at which every bubble and pickup appears.
+    /// </summary>
+    [Tooltip("Height at which bubbles and pickups appear.")]
+    public float SpawnHeight = 4.3f;
+
+    /// <summary>
+    /// Drops one copy of the prefab at a random x inside the spawn strip, at SpawnHeight and
+    /// unrotated. The edges are read on every call, so changes take effect on the next drop.
+    /// </summary>
+    GameObject SpawnAtRandomX(GameObject prefab)
+    {
+        float minX = Mathf.Min(SpawnMinX, SpawnMaxX);
+        float maxX = Mathf.Max(SpawnMinX, SpawnMaxX);
+        return Instantiate(prefab, new Vector2(Random.Range(minX,maxX),SpawnHeight), Quaternion.Euler (0,0,0));
+    }
+
     void Start()
     {
         StartCoroutine("SpawnBubbles");
@@ -40,13 +68,13 @@
 
         if (SpawnProbability < 0.5f)
         {
-            Instantiate(Blast, new Vector2(Random.Range(-7.75f,7.75f),4.3f), Quaternion.Euler (0,0,0));
+            SpawnAtRandomX(Blast);
         }
 
         
         else
         {
-            Instantiate(Bomb, new Vector2(Random.Range(-7.75f,7.75f),4.3f), Quaternion.Euler (0,0,0));
+            SpawnAtRandomX(Bomb);
         }
 
         }
@@ -67,27 +95,27 @@
         // 20% index 3 and 10% index 4.
         if (BubblesSpawnProbability <= 0.1)
         {
-            Instantiate(BubblesToSpawn[0], new Vector2(Random.Range(-7.75f,7.75f),4.3f), Quaternion.Euler (0,0,0));
+            SpawnAtRandomX(BubblesToSpawn[0]);
         }
 
         else if (BubblesSpawnProbability <= 0.45)
         {
-            Instantiate(BubblesToSpawn[1], new Vector2(Random.Range(-7.75f,7.75f),4.3f), Quaternion.Euler (0,0,0));
+            SpawnAtRandomX(BubblesToSpawn[1]);
         }
 
         else if (BubblesSpawnProbability <= 0.7)
         {
-            Instantiate(BubblesToSpawn[2], new Vector2(Random.Range(-7.75f,7.75f),4.3f), Quaternion.Euler (0,0,0));
+            SpawnAtRandomX(BubblesToSpawn[2]);
         }
 
         else  if (BubblesSpawnProbability <= 0.9)
         {
-            Instantiate(BubblesToSpawn[3], new Vector2(Random.Range(-7.75f,7.75f),4.3f), Quaternion.Euler (0,0,0));
+            SpawnAtRandomX(BubblesToSpawn[3]);
         }
 
         else
         {
-            Instantiate(BubblesToSpawn[4], new Vector2(Random.Range(-7.75f,7.75f),4.3f), Quaternion.Euler (0,0,0));
+            SpawnAtRandomX(BubblesToSpawn[4]);
         }
 
         // Live bubbles across the five tags set the pace: 20 or fewer gives a 3 to 5 second wait,
@@ -115,7 +143,7 @@
             // adds one beside an existing one.
             if (GameObject.FindGameObjectWithTag("TimeBonus") == null)
             {
-                Instantiate(TimeBubble, new Vector2(Random.Range(-7.75f,7.75f),4.3f), Quaternion.Euler (0,0,0));
+                SpawnAtRandomX(TimeBubble);
             }
         
             yield return new WaitForSeconds (Random.Range(20,25));
@@ -129,7 +157,7 @@
             yield return new WaitForSeconds (Random.Range(50,60));
             if (GameObject.FindGameObjectWithTag("TimeBonus")==null)
             {
-                Instantiate(Bonus, new Vector2(Random.Range(-7.75f,7.75f),4.3f), Quaternion.Euler (0,0,0));
+                SpawnAtRandomX(Bonus);
                 
             }
         
@@ -138,7 +166,7 @@
                 // With a TimeBonus present the drop is only delayed by 11 seconds, not skipped,
                 // and nothing is checked again before it.
                 yield return new WaitForSeconds (11);
-                Instantiate(Bonus, new Vector2(Random.Range(-7.75f,7.75f),4.3f), Quaternion.Euler (0,0,0));
+                SpawnAtRandomX(Bonus);
             }
         }
     }
